Sensitivities set just above 10 make window/level dragging slower instead of faster. GetSensitivity and GetSensitivityForSVR both return 0.0005 for a raw value of 10, but only 0.00025 for 10.5 and about 0.00005 for 10.1. Someone who nudges the setting up slightly gets a fraction of the speed they had. A higher configured sensitivity should never give a smaller factor than a lower one, for normal and SVR use alike. Raw values up to 10, and from 11 upwards, must keep the factors they give today, so that existing configurations feel the same.

Both GetSensitivity and GetSensitivityForSVR end with the same two-branch conversion of imageSensitivity. When the value is at most 10, it is multiplied by 0.00005. When it is greater than 10, the result is 0.0005 * (imageSensitivity - 10). The first branch reaches 0.0005 at 10, but the second branch starts again from zero, because it subtracts 10 and adds nothing back for the range already covered.

The result is a drop immediately after 10. A raw value of 10 gives 0.0005, while 10.1 gives 0.0005 * 0.1, which is about 0.00005 and equals what a raw value of 1 gives. At 10.5 the factor is 0.00025, the same as for 5. The upper branch gets back to 0.0005 only at 11. So between 10 and 11 a larger setting always yields a smaller factor than 10 does, which contradicts what a sensitivity setting is supposed to mean.

The existing comment on the upper branch notes that 11 gives the same result as 10, but it does not mention the values in between. With whole numbers the dip never shows: the factors go from 0.0005 at 10 to 0.0005 at 11 and then 0.001 at 12. The sensitivities are doubles, though, as the SensitivityByModalityForSVR dictionary shows, so nothing in the conversion limits them to whole numbers. A fractional value is a legitimate input, and the conversion should handle it sensibly.

The most obvious repair is to make the upper piece start where the lower one stops, for example by adding 0.0005 to it. That would give a strictly rising curve, but it would also change every value above 10. A raw value of 11 would go from 0.0005 to 0.001, and 20 would go from 0.005 to 0.0055. Sites that have tuned a setting in that range would find that dragging behaves differently, so I reject this option.

Instead I keep both pieces as they are and prevent the upper one from falling below 0.0005. For a value above 10 the conversion returns the larger of 0.0005 and 0.0005 * (value - 10). With that rule 10.1 and 10.5 both give 0.0005, 11 still gives 0.0005, 11.5 still gives 0.00075 and 20 still gives 0.005. The cost is a flat stretch from 10 to 11, where raising the setting has no effect. I accept that, because whole-number settings already behave this way at those two points.

A third possibility is to interpolate differently between 10 and 11, but there is nothing to interpolate: both ends are 0.0005 and both have to stay. Any curve between them that rises would have to fall again before 11. Holding the factor constant is therefore the only shape that never decreases and also preserves the existing results at both ends.

The flaw exists twice, because the conversion is written out separately in the normal and the SVR method. Correcting each copy would work, but the two could then drift apart, and the comment on GetSensitivityForSVR promises that its conversion matches. I move the arithmetic into one private static method, ConvertToStepFactor, and both public methods return its result. It needs no instance state, since it depends only on the raw value. Math.Max comes from System, so no further dependency is needed.

The boundaries need care. The comparison stays at <= 10, so 10 itself and everything below it, including zero and negative values, go through the same multiplication as before. I do not want the lower limit of 0.0005 to apply there, or a setting of 4 would jump from 0.0002 to 0.0005. For values from 11 upwards the upper product is at least 0.0005, so Math.Max returns that product untouched. Only raw values strictly between 10 and 11 get a different factor.

The public signatures stay as they are, and so does the selection of the raw value that happens before the conversion. ApplicationSettings exposes this class through its WindowLevelSettings property, and the settings provider constructs it without arguments; neither is affected. The summary on GetSensitivity does need to change, because it describes only two linear pieces and would otherwise leave out the flat stretch. The SVR summary should say that the conversion is shared.

Tests should check both public methods with raw values of 4, 10, 10.1, 10.5, 11, 11.5 and 20, and expect 0.0002, 0.0005, 0.0005, 0.0005, 0.0005, 0.00075 and 0.005, using a small tolerance because these are doubles. A second check could step through the range from 9 to 12 in small increments and assert that the factor never decreases beyond that tolerance. The SVR method deserves its own cases even though the arithmetic is shared, so that a later change cannot separate the two without a test failing.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// Finds the raw sensitivity (source, then modality, then general) and maps it to a step
-        /// factor in two linear pieces. Values up to and including 10 are multiplied by 0.00005, so
-        /// 4 gives 0.0002 and 10 gives 0.0005.
+        /// factor. Values up to and including 10 are multiplied by 0.00005, so 4 gives 0.0002 and
+        /// 10 gives 0.0005. The factor stays at 0.0005 up to 11 and rises ten times faster after
+        /// that, so a higher sensitivity never gives a smaller factor.
         /// </summary>
         public double GetSensitivity(string sourceCode, string modalityCode)
         {
@@ -225,24 +226,13 @@
             }
 
 
-            //General Sensitivity losing range
-            if (imageSensitivity <= 10)
-            {
-                //the sensitivity is convert in a percentage value
-                return (imageSensitivity * 0.00005);
-            }
-            else
-            {
-                // Values above 10 rise ten times faster: 20 gives 0.0005 × 10 = 0.005, while 11
-                // gives 0.0005, the same result as 10 gets from the lower branch.
-                return (0.0005 * (imageSensitivity - 10));
-            }
-        }
-
-        /// <summary>
-        /// SVR counterpart of GetSensitivity, with the same precedence and the same piecewise
-        /// conversion. It reads the SVR per-source cache, the SVR per-modality dictionary and the
-        /// SVR general value.
+            return ConvertToStepFactor(imageSensitivity);
+        }
+
+        /// <summary>
+        /// SVR counterpart of GetSensitivity, with the same precedence and the same shared
+        /// conversion to a step factor. It reads the SVR per-source cache, the SVR per-modality
+        /// dictionary and the SVR general value.
         /// </summary>
         public double GetSensitivityForSVR(string sourceCode, string modalityCode)
         {
@@ -260,16 +250,7 @@
             }
 
 
-            //General Sensitivity losing range
-            if (imageSensitivity <= 10)
-            {
-                //the sensitivity is convert in a percentage value
-                return (imageSensitivity * 0.00005);
-            }
-            else
-            {
-                return (0.0005 * (imageSensitivity - 10));
-            }
+            return ConvertToStepFactor(imageSensitivity);
         }
 
         /// <summary>
@@ -302,6 +283,29 @@
         #endregion Properties
 
         #region Private methods
+        /// <summary>
+        /// Converts a raw sensitivity to the step factor returned by GetSensitivity and
+        /// GetSensitivityForSVR. The factor never falls when the raw value rises.
+        /// </summary>
+        private static double ConvertToStepFactor(double rawSensitivity)
+        {
+            // Factor reached at 10, where the lower piece ends.
+            const double lowerPieceMaximum = 0.0005;
+
+            //General Sensitivity losing range
+            if (rawSensitivity <= 10)
+            {
+                //the sensitivity is convert in a percentage value
+                return (rawSensitivity * 0.00005);
+            }
+
+            // The upper piece starts from zero at 10 and reaches 0.0005 only at 11. In between the
+            // factor is held at 0.0005, so 10.5 gives 0.0005 and not 0.00025. From 11 upwards the
+            // upper piece decides alone: 20 gives 0.0005 × 10 = 0.005.
+            double upperPiece = 0.0005 * (rawSensitivity - 10);
+            return Math.Max(lowerPieceMaximum, upperPiece);
+        }
+
         /// <summary>
         /// Returns the per-source COMPUTED flag, taken from the cache or read fresh, or null when
         /// the source has no setting.
